Changing the controller setting while the left stick is in use carries the old mode's state into the new one. The stick can stay deflected, still count as touched, and keep using the previous mode's sensitivity, and a Shift released in another mode still counts as held on return to the keyboard. Joystick mode also never moves the on-screen stick. Every mode should start from a centred, idle, dimmed stick, including at startup, with its own sensitivity. In joystick mode the on-screen stick should follow the axes, light up while deflected, and rest centred when no joystick is connected.

The problem starts in SetControllerType. It casts the setting to State and hands it to m_StateMachine.ChangeState, and does nothing else. Everything the previous mode has written on the shared LeftJoystick object stays there: mCurrStickPos, mCurrRockerPos, mIsTouch, mDelta and the cached sensitivity nodes. Whether that matters depends on whether the new mode happens to overwrite all of it, and several paths do not.

The touch state shows it clearly. Its Exit only removes its three handlers. If a finger is down when the setting changes, no release ever reaches this state, because OnPointerUp is no longer subscribed. So _PointID still names the old finger, mIsTouch is still true, and the stick position is wherever the finger last pushed it. The field comment says IsTouch returns mIsTouch directly in the GamePad mode as well, so a switch from touch to gamepad can leave the component reporting input that nobody is giving. S1_Joystick copies Delta.x and Delta.y into its own value, so a leftover offset is a movement command and not merely a cosmetic fault.

A concrete case helps. Suppose mDefaultPos is (100,100), mOffset is 57, and the keyboard mode holds W without Shift. The stick position is (100,128.5) and mIsTouch is true. After a switch today, both values survive until something in the new mode writes them. With the stick released as part of the switch, the position is (100,100), mDelta is zero and mIsTouch is false before the new mode runs its first frame.

The sensitivity has the same shape. ResetSetting already exists to drop the cached nodes, and the setting handler is the natural place for it, since that is the moment the controller type changes. The next read then fetches nodes for the current type. I call it before ChangeState, so that anything a state does while entering cannot pick up an old node.

For the release I want one method on the component instead of a cleanup in each state's Exit. Exit-based cleanup has to be right four times, and the touch state already spells out the same recentring sequence in Reset, OnLock and OnPointerUp. Moving it into ReleaseStick gives those three paths and the mode switch a single definition of idle: zero mDelta, both positions at mDefaultPos, mIsTouch false, both images at half alpha. I run it after ChangeState, so whatever the old state does on the way out is also covered.

One piece stays with the touch state, because only it knows about it: the tracked finger. Exit sets _PointID back to -2 itself. Without that, a press arriving after a return to touch mode but before the state's first Execute would be ignored as a second finger. I do this directly instead of calling Reset from Exit, since Reset goes through _Root, which is captured on entry, and I do not want Exit to depend on that during the initial setup.

OnLock keeps its signature and simply calls Reset, which is what its comment already says it amounts to. OnPointerUp keeps its check that the released pointer is the tracked one and then calls Reset too. The values these paths leave are the same as today, except that mDelta is now cleared as well, so the stick draws centred straight away.

The second gap is that joystick mode writes mCurrStickPos and mCurrRockerPos but touches no transform. The drawing code lives inside the touch state's Execute, so in joystick mode the rocker, stick and arrow stay wherever they last were. I move that drawing into a shared DrawStick and let both states call it. The arrow colour goes along as a local, because nothing else in the touch state needs it.

DrawStick takes its offset from Delta times mOffset instead of the cached mDelta. The cached value is only as fresh as the last external read of Delta, and drawing should not depend on somebody else reading a property at the right moment. In touch mode I keep the call ahead of the finger motion, as it is now, so when Delta is read every frame the picture should match what it shows today.

For axes (0.5,0) with the same default position and mOffset 57, joystick mode computes a stick position of (128.5,100) both now and afterwards. Today the image does not move. With the shared drawing, the stick image goes to (128.5,100), the arrow points right, and its alpha is 28.5 times 0.02, which is 0.57. The two round images go to full alpha while IsTouch holds and back to half when it does not. That call happens every frame, but it is a zero-duration fade to a fixed value, so I see no need for a flag that could fall out of step with ReleaseStick.

The no-joystick branch currently returns and leaves the positions as they were, so a deflection present at that moment persists indefinitely. I make that branch release and draw the stick before returning. The test for an empty joystick list itself stays as it is, and the position arithmetic for a connected joystick does not change either.

The keyboard state keeps its own leftover in _IsShift. It is set on key down and cleared on key up, and both are seen only in frames where the polling runs. If Shift is held, the mode changes and Shift is released elsewhere, the flag is still true on return, and W then moves the stick by 57 instead of 28.5. The early return just above the polling can swallow a release in the same way. Reading Input.GetKey every frame removes the memory altogether. The one difference is that a Shift already held on entry counts at once, which is what the player's hand is saying anyway.

There is a visible side effect at startup. Awake probably applies the stored setting through this same handler, so the stick then begins at half alpha instead of waiting for its first reset to dim. That matches the idle look it has after every release. mDefaultPos may not be filled in yet at that point, but ReleaseStick only stores positions and moves no transform, so nothing jumps on screen.

Tests should pin down a switch out of touch mode with a finger held: Delta is zero, IsTouch is false in gamepad mode, and a fresh press is accepted on return. Others should cover a switch between modes with different stored sensitivities, Shift released while another mode is active, joystick mode with an empty joystick list, and the drawn stick position for a half-deflected axis. A plain touch press, drag and release is worth keeping as a guard on the shared drawing.

@@ -64,8 +64,8 @@
         private IDataNode mMoveFBSensitivity;
 
         /// <summary>
-        /// Written by StateTouch and StateKeyboardMouse. IsTouch returns it directly in the Touch
-        /// and GamePad modes.
+        /// Written by StateTouch and StateKeyboardMouse, and cleared by ReleaseStick on every mode
+        /// change. IsTouch returns it directly in the Touch and GamePad modes.
         /// </summary>
         private bool mIsTouch;
 
@@ -74,8 +74,8 @@
         /// </summary>
         private float mOffset = 57;
         /// <summary>
-        /// Holds the clamped offset from the last Delta read. StateTouch.Execute draws from this
-        /// cached value rather than recomputing it.
+        /// Holds the clamped offset from the last Delta read. DrawStick reads Delta itself, so the
+        /// drawing does not depend on when others last read it.
         /// </summary>
         private Vector2 mDelta;
 
@@ -264,7 +264,51 @@
             // The listener delivers the setting as a boxed int, which is unboxed and cast to
             // State.
             State state = (State) ((int) value);
+            // The cached sensitivity nodes belong to the previous controller type.
+            ResetSetting();
             m_StateMachine.ChangeState(state);
+            // Comes after the change, so nothing the previous mode left behind reaches the new one.
+            ReleaseStick();
+        }
+
+        /// <summary>
+        /// Puts the stick into its idle state: centered, not touched and dimmed. It only stores the
+        /// positions. The transforms follow with the next DrawStick.
+        /// </summary>
+        private void ReleaseStick() {
+            mDelta = Vector2.zero;
+            mCurrRockerPos = mDefaultPos;
+            mCurrStickPos = mDefaultPos;
+            mIsTouch = false;
+            SetHighlight(false);
+        }
+
+        /// <summary>
+        /// Shows the rocker and stick images at full alpha while in use and at half alpha when
+        /// idle. The change is instant, with a duration of 0.
+        /// </summary>
+        private void SetHighlight(bool value) {
+            float _Alpha = value ? 1.0f : 0.5f;
+            mRockImage.CrossFadeAlpha(_Alpha , 0.0f , false);
+            mStickImage.CrossFadeAlpha(_Alpha , 0.0f , false);
+        }
+
+        /// <summary>
+        /// Moves the rocker, stick and arrow to the current positions. Shared by the modes that
+        /// keep the on-screen stick visible.
+        /// </summary>
+        private void DrawStick() {
+            // Delta is normalized, so this is the clamped offset in screen units.
+            Vector2 _Offset = Delta * mOffset;
+            mHandleRocker.position = mCurrRockerPos;
+            mStick.position = mCurrRockerPos + _Offset;
+            mArrow.position = mCurrRockerPos;
+            mArrow.up = _Offset.normalized;
+            // Alpha rises 0.02 per unit of offset. For example, an offset of length 28.5 gives
+            // alpha 0.57.
+            Color _ArrowCol = Color.white;
+            _ArrowCol.a = _Offset.magnitude * 0.02f;
+            mArrowImage.color = _ArrowCol;
         }
 
         #endregion
@@ -291,8 +335,6 @@
             /// </summary>
             private LeftJoystick _Root;
 
-            private Color _ArrowCol = Color.white;
-
             private int _PointID = -2;
             private Vector2 _OldTouchPos;
             private Vector2 _CurrTouchPos;
@@ -307,16 +349,8 @@
             }
 
             public override void Execute(LeftJoystick root) {
-                // Draws from mDelta as last computed by the Delta getter, not from the raw stick
-                // position.
-                root.mHandleRocker.position = root.mCurrRockerPos;
-                root.mStick.position = root.mCurrRockerPos + root.mDelta;
-                root.mArrow.position = root.mCurrRockerPos;
-                root.mArrow.up = root.mDelta.normalized;
-                // Alpha rises 0.02 per unit of offset. For example, an mDelta of length 28.5 gives
-                // alpha 0.57.
-                _ArrowCol.a = root.mDelta.magnitude * 0.02f;
-                root.mArrowImage.color = _ArrowCol;
+                // Drawn before this frame's finger motion is added below.
+                root.DrawStick();
 
                 if (root.IsTouch) {
                     _CurrTouchPos = GetTouchPosition();
@@ -337,31 +371,23 @@
                 root.mPointerDownListener -= OnPointerDown;
                 root.mPointerUpListener -= OnPointerUp;
                 root.ResetCallback -= Reset;
+                // The release of a finger still held now never arrives here, so it is dropped.
+                _PointID = -2;
             }
 
             /// <summary>
-            /// Recenters both positions and dims both images to half alpha instantly, with a
-            /// duration of 0.
+            /// Drops the tracked finger and returns the stick to its idle state.
             /// </summary>
             private void Reset() {
                 _PointID = -2;
-                _Root.mCurrRockerPos = _Root.mDefaultPos;
-                _Root.mCurrStickPos = _Root.mDefaultPos;
-                _Root.mRockImage.CrossFadeAlpha(0.5f , 0.0f , false);
-                _Root.mStickImage.CrossFadeAlpha(0.5f , 0.0f , false);
-                _Root.mIsTouch = false;
+                _Root.ReleaseStick();
             }
 
             /// <summary>
             /// Performs the same reset as Reset. The bool argument is not read.
             /// </summary>
             private void OnLock(bool value) {
-                _PointID = -2;
-                _Root.mCurrRockerPos = _Root.mDefaultPos;
-                _Root.mCurrStickPos = _Root.mDefaultPos;
-                _Root.mRockImage.CrossFadeAlpha(0.5f , 0.0f , false);
-                _Root.mStickImage.CrossFadeAlpha(0.5f , 0.0f , false);
-                _Root.mIsTouch = false;
+                Reset();
             }
 
             private void OnPointerDown(PointerEventData eventData) {
@@ -375,8 +401,7 @@
                 _PointID = eventData.pointerId;
                 _Root.mCurrRockerPos = _Root.mDefaultPos;
                 _Root.mCurrStickPos = _Root.mCurrRockerPos;
-                _Root.mRockImage.CrossFadeAlpha(1.0f , 0.0f , false);
-                _Root.mStickImage.CrossFadeAlpha(1.0f , 0.0f , false);
+                _Root.SetHighlight(true);
                 _Root.mIsTouch = true;
                 // Sets the baseline so the first Execute only adds motion made since the press.
                 _OldTouchPos = GetTouchPosition();
@@ -388,12 +413,7 @@
                     return;
                 }
 
-                _PointID = -2;
-                _Root.mCurrRockerPos = _Root.mDefaultPos;
-                _Root.mCurrStickPos = _Root.mDefaultPos;
-                _Root.mRockImage.CrossFadeAlpha(0.5f , 0.0f , false);
-                _Root.mStickImage.CrossFadeAlpha(0.5f , 0.0f , false);
-                _Root.mIsTouch = false;
+                Reset();
             }
 
             /// <summary>
@@ -416,14 +436,21 @@
         class StateJoystick : BRIREREL.Foundations.State<LeftJoystick> {
             public override void Execute(LeftJoystick root) {
                 var _Pos = root.mDefaultPos;
-                // With no joystick connected, this returns early and leaves the positions as they
-                // were.
-                if(Input.GetJoystickNames().Length == 0)
+                // With no joystick connected, the stick rests idle at the center instead of
+                // keeping its last deflection.
+                if(Input.GetJoystickNames().Length == 0) {
+                    root.ReleaseStick();
+                    root.DrawStick();
                     return;
+                }
                 _Pos.y += Input.GetAxis("Vertical") * root.mOffset;
                 _Pos.x += Input.GetAxis("Horizontal") * root.mOffset;
                 root.mCurrStickPos = _Pos;
                 root.mCurrRockerPos = root.mDefaultPos;
+
+                // The on-screen stick mirrors the axes and is lit while any axis is deflected.
+                root.SetHighlight(root.IsTouch);
+                root.DrawStick();
             }
         }
 
@@ -451,12 +478,9 @@
                     return;
                 }
 
-                if (Input.GetKeyDown(KeyCode.LeftShift)) {
-                    _IsShift = true;
-                }
-                if (Input.GetKeyUp(KeyCode.LeftShift)) {
-                    _IsShift = false;
-                }
+                // Reads the held state rather than the down and up events, because a release made
+                // while this code is not running would be missed.
+                _IsShift = Input.GetKey(KeyCode.LeftShift);
 
                 var _Pos = root.mDefaultPos;
                 // For example, with mOffset 57, W alone moves the stick up 28.5, so Delta reads
